When a file panel is the first window the application opens, WPF ends up treating one of the panel's small drag explanation windows as the application's main window, not the panel. Anything that then asks for the main window, to own a dialog or to bring the program forward, gets a hidden helper. The panel should always be registered with the application before its own drag explanations, so that it becomes the main window when none exists yet, and it should come first in the application's window list. The explanations must still be there on every new panel and must still close with it.

The four explanation windows, wnd_drag_atb, wnd_drag_file, wnd_drag_file_panel and wnd_drag_tabble, are created in field initializers. In C# those run before the base class constructor, so all four exist before the panel has been through the constructor of Window. That constructor is where WPF adds a window to Application.Windows and, if Application.MainWindow is still null, makes the new window the main one. The helpers therefore always register ahead of the panel they serve.

Take an application whose MainWindow is null when new wnd_file_panel() runs. Under the present lines, MainWindow afterwards is the wnd_drag_atb instance, and Application.Windows holds the four explanations in field order with the panel in fifth place. Once the explanations are made in the constructor body, the base constructor has already finished, so MainWindow is the panel and it stands first in the list, followed by the same four. If some other window was made earlier and is still the main one, MainWindow is that window both before and after; only the panel's place relative to its helpers changes. Whether the panel really is the first window in practice depends on the startup path, which still has to be checked, but the panel should not rely on it.

One way out would be to assign Application.Current.MainWindow = this in the constructor. I reject that because it would also take the role from a window that rightly holds it, for instance when a second panel opens. Creating each explanation on first access is another option, but callers hide these windows as well as show them, so a mere Hide would build one, and an access after the panel has closed would build a window that nobody closes. Changing the moment of creation is enough, and it keeps the members as plain readonly fields.

I want the mistake to be hard to reintroduce. An instance method that makes an explanation and ties it to the panel's Closed event does that: C# does not allow an instance method to be called from a field initializer, so NewDragExplan can only run once the panel is a window. It also puts the creation next to the closing, which today sit apart, with the Closed handler naming each of the four fields a second time. A fifth explanation made through the same method could not be forgotten at close.

Inside the constructor I make them before InitializeComponent. Today the fields are already filled while the markup loads, and wndDragTabbleExplan wraps wnd_drag_tabble in Some without checking it, so creating them later would open a short period in which that property could hand out a null inside an option. With the earlier position, every line of the constructor from InitializeComponent onwards finds the fields set, as it does now.

Closing keeps its order. Each call to NewDragExplan subscribes its own handler, and handlers of an event run in the order they were added, so the windows still close as atb, file, file panel and tabble. The one construction that moves relative to them is UcStartNewSearch, which keeps its initializer and so is now built before the explanations instead of after. It is placed as the child of a border, so it is a control and not a window, and it should not affect the main window; I leave it as it is. Callers that use the four fields to show or hide an explanation need no change, since the names, types and readonly modifier stay.

A test should run on an STA thread with a fresh Application whose ShutdownMode is OnExplicitShutdown, so that closing the panel does not end the application under the test. It should construct a panel and assert that MainWindow is that panel, that Application.Windows[0] is the same instance, and that all four fields are non-null. After closing the panel, none of the four explanations should remain in Application.Windows. A second case should create an ordinary window first and assert that it is still MainWindow after the panel is made.

@@ -32,31 +32,42 @@
         /// <summary>Tabble pictures already drawn, by tabble.</summary>
         public readonly Dictionary<Tabbles_decl.phTabble, BitmapSource> bmpCache = new Dictionary<Tabbles_decl.phTabble, BitmapSource>();
 
-        /// <summary>The windows that explain, during a drag, what a drop will do.</summary>
-        public readonly wnd_drag_explan wnd_drag_atb = new wnd_drag_explan();
-        public readonly wnd_drag_explan wnd_drag_file = new wnd_drag_explan();
-        public readonly wnd_drag_explan wnd_drag_file_panel = new wnd_drag_explan();
-        public readonly wnd_drag_explan wnd_drag_tabble = new wnd_drag_explan();
+        /// <summary>
+        /// The windows that explain, during a drag, what a drop will do. The constructor makes them:
+        /// a field initializer runs before the panel is itself a window, and the first window made
+        /// becomes the main window of the application.
+        /// </summary>
+        public readonly wnd_drag_explan wnd_drag_atb;
+        public readonly wnd_drag_explan wnd_drag_file;
+        public readonly wnd_drag_explan wnd_drag_file_panel;
+        public readonly wnd_drag_explan wnd_drag_tabble;
 
         public readonly ucStartNewSearch2 UcStartNewSearch = new ucStartNewSearch2();
 
         public wnd_file_panel()
         {
+            // The panel is a window by now, so it comes before its drag explanations.
+            wnd_drag_atb = NewDragExplan();
+            wnd_drag_file = NewDragExplan();
+            wnd_drag_file_panel = NewDragExplan();
+            wnd_drag_tabble = NewDragExplan();
             InitializeComponent();
             UcStartNewSearch.Visibility = Visibility.Collapsed;
             borderStartNewSearch.Child = UcStartNewSearch;
-            // The drag explanations belong to this panel: they go when it closes.
-            Closed += (s, e) =>
-            {
-                wnd_drag_atb.Close();
-                wnd_drag_file.Close();
-                wnd_drag_file_panel.Close();
-                wnd_drag_tabble.Close();
-            };
         }
 
         public TreeView treeView => tv;
 
         public FSharpOption<wnd_drag_explan> wndDragTabbleExplan => FSharpOption<wnd_drag_explan>.Some(wnd_drag_tabble);
+
+        /// <summary>
+        /// Makes a drag explanation that belongs to this panel: it goes when the panel closes.
+        /// </summary>
+        private wnd_drag_explan NewDragExplan()
+        {
+            var explan = new wnd_drag_explan();
+            Closed += (s, e) => explan.Close();
+            return explan;
+        }
     }
 }
